A long suit in a lesson hand runs off the side of its row. The grid gets one column per enabled card at a fixed spacing, whatever width the suit has. Cards of a row that is too wide should overlap just enough to fit, each later card drawn over the one before, and spread out again as cards are played. A readable strip of every card must stay uncovered, even if an extreme row then still runs over. Rows that fit keep their present spacing. Cells may take their places as soon as the row is updated, and reading positions may refit the row.

UpdateGrid does one thing today: it sets the constraint count of the grid to the number of enabled cards. With the FixedColumnCount constraint chosen in InitSuit, that keeps the suit on a single row, which is what the comment promises. Nothing in it looks at how wide the suit is, so the row simply grows by one cell and one gap for every card.

Some numbers show the effect. I take a suit 800 wide with no padding, cells 100 wide and a horizontal spacing of 10. Seven cards need 700 plus six gaps of 10, which is 760, and fit. Thirteen cards need 1300 plus 120, which is 1420, so 620 units of the row lie outside the suit. The present lines produce that row without any adjustment, and in a lesson the learner has to see every card.

There are three obvious ways out. A second row would contradict the rule that a suit stays on one row, and would need height that the layout probably does not have. Smaller cells would shrink only the placeholders, because the real card is a separate pooled object that gets a position from its cell in LoadRealCards and no size. Tighter spacing leaves the size of every card alone and looks like a hand of cards held in a fan, so I choose that.

The spacing that makes a row fit follows directly: take the available width, subtract the cells, and divide by the number of gaps. For thirteen cards in the example that is 800 minus 1300, divided by 12, or about -41.67, so each card starts about 58.33 after the previous one and the last ends at 800. For eight cards the normal row needs 870, and the fitting spacing is exactly 0. For seven cards the row already fits and the spacing stays at 10.

Overlap needs a floor, otherwise a very narrow suit would stack its cards until none could be told apart. I keep a quarter of each cell uncovered, which in the example means the spacing never goes below -75. If even that is too wide, the row still runs over, but a readable card that sticks out is better than an unreadable one that does not. The floor must also never widen a grid that is already set up with a tighter spacing, so the result is capped at the normal spacing.

That requires remembering the normal spacing, because the grid component will hold the squeezed value afterwards. InitSuit is the right moment, since it fetches the grid there before any fitting takes place. I know that the player adds this component and calls InitSuit straight away, followed by SetEmptyCards and LoadRealCards. It still has to be checked that no game object with an already squeezed grid gets a second component, because that one would take the squeezed value for the normal one.

Measuring the width has a trap. If the suit's width comes from its own content, through a parent layout or a size fitter, then measuring while the row is squeezed gives the squeezed width, and the row would never open up again. A width left over from a smaller number of columns misleads in the same way. So UpdateGrid first sets the column count and the normal spacing, forces the canvases to update, and only then reads the width. A suit that grows with its content then reports room for the full row and is not squeezed.

After a squeeze the canvases are forced once more, so the cells are in their final places when UpdateGrid returns. This matters for LoadRealCards, which puts each real card at the position its cell reports. Without the second pass it could read the places of the wide row. The consequence for callers is that cells move at once instead of at the end of the frame; code that wants the old places has to read them before it changes the row. The cost is one or two forced layouts per change of a row, which is fine for something that happens when a card is dealt or played.

GetPositions already forces the canvases before it reads the children. I let it refit an active suit first, because the width can have changed since the last update, for instance when further suits are built beside this one. The positions it returns then belong to a row that fits the current width. For a row that fits at normal spacing, the refit ends at that same spacing. A hidden suit is left alone, and the array still holds one entry per child in child order.

Once cards overlap, their drawing order matters, which it hardly does while there is a gap between them. Real cards come out of a pool, and a reused object can probably keep whatever place it had among its siblings. LoadRealCards binds cards to cells from first to last, so moving each real card to the end of its siblings right after it is placed gives the wanted order: every later card lies over the one before, and the uncovered strip is always on the same side. I do this after AssociateCard, in case that call changes the parent.

I do not make the suit move real cards whenever the row changes. LoadRealCards places them when they are bound, and whoever plays a card probably animates the rest towards the new cell positions. Snapping them here could spoil such an animation. That code should find the right targets without any change, because both the cells and GetPositions reflect the fitted row.

A few small cases need care. With no enabled card or just one there is no gap to squeeze, and dividing by columns minus one would divide by zero for a single card, so the normal spacing is returned early. An available width of zero or less means that the suit has not been laid out, and then the normal spacing is kept too, rather than collapsing the hand to the floor. The padding of the grid is subtracted from the width, since cells cannot use it. The vertical spacing is carried over untouched.

I leave out a hook that reacts to every resize of the suit. The cells would shift under real cards that nothing moves at that moment, which looks worse than a row that is refitted on the next change or the next request for positions. If lessons have to survive live window resizing, the code that moves the real cards should probably trigger it.

A test should build a suit of known width and check the spacing of the grid for seven, eight and thirteen enabled cards, expecting 10, 0 and about -41.67 with the numbers above. It should then disable cards of the long suit until seven are left and expect 10 again, which pins the return to normal spacing. A narrow suit should stop at -75, and a grid that starts with a spacing below that floor should keep its own value. Finally, in a long suit the sibling index of the real cards should rise from the first cell to the last.

@@ -8,7 +8,7 @@
 /// <summary>
 /// One suit row of a lesson hand. It holds the LearnCard placeholders of its grid, each linked to a
 /// pooled LearnCardReal drawn over it; a card played to the table is disabled in the grid and the
-/// remaining ones close up.
+/// remaining ones close up. A row too wide for the suit overlaps its cards until it fits.
 /// </summary>
 public class LearnSuit : MonoBehaviour
 {
@@ -16,6 +16,12 @@
 	private List<LearnCard> cards;
 	private bool empty;
 
+	// Part of a card's width that an overlapping neighbour always leaves uncovered.
+	private const float MinVisiblePart = 0.25f;
+
+	// Horizontal spacing the grid was set up with, used whenever the row fits.
+	private float normalSpacing;
+
 	public GridLayoutGroup suitGlg;
 
 	public Suit Suit
@@ -28,6 +34,10 @@
 		get { return cards; }
 	}
 
+	/// <summary>
+	/// To be called once, before any other method: the spacing the grid has at this point is taken
+	/// as the normal one.
+	/// </summary>
 	public void InitSuit(Suit s)
 	{
 		suit = s;
@@ -37,12 +47,16 @@
 
 		suitGlg = GetComponent<GridLayoutGroup>();
 		if (suitGlg)
+		{
 			suitGlg.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			normalSpacing = suitGlg.spacing.x;
+		}
 	}
 
 	/// <summary>
 	/// Reuses the child cells already under the suit: the first N become this suit's cards, where N
-	/// is how many cards of the suit are in the hand, and the rest are destroyed.
+	/// is how many cards of the suit are in the hand, and the rest are destroyed. The row is fitted
+	/// here, so the cells are in place when the real cards are loaded.
 	/// </summary>
 	public void SetEmptyCards(List<Card> _hand)
 	{
@@ -76,7 +90,7 @@
 
 	/// <summary>
 	/// Gives each card of this suit a pooled real card, bound to the first cell that has none yet
-	/// and placed over it.
+	/// and placed over it. Each one is drawn over the card before it, as the cells may overlap.
 	/// </summary>
 	public void LoadRealCards(List<Card> _hand)
 	{
@@ -95,6 +109,10 @@
 					cardSuit.Card = card;
 					cardSuit.AssociateCard(go);
 					cardSuit.associatedCard.transform.position = cardSuit.GetPosition();
+
+					// A pooled card may keep the sibling place of its last use, which would leave
+					// overlapping cards in a random order.
+					cardSuit.associatedCard.transform.SetAsLastSibling();
 					break;
 				}
 			}
@@ -102,53 +120,115 @@
 	}
 
 	/// <summary>
-	/// Positions of every cell by child index, inactive cells included.
+	/// Positions of every cell by child index, inactive cells included. The row is fitted again
+	/// first, as the width of the suit may have changed since the last update.
 	/// </summary>
 	public Vector3[] GetPositions()
 	{
 		Vector3[] cardsPos = new Vector3[transform.childCount];
-
-		Canvas.ForceUpdateCanvases();
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			cardsPos[i] = new Vector3(transform.GetChild(i).position.x, transform.GetChild(i).position.y, 0);
-		}
-
-		return cardsPos;
-	}
-
-	public LearnCard GetCard(Card _card)
-	{
-		return cards.Find(x => x.Card.ToString() == _card.ToString());
-	}
-
-	public bool HasCard(string _cardName)
-	{
-		return cards.Any(x => x.Card.ToString() == _cardName);
-	}
-
-	/// <summary>
-	/// A disabled cell leaves the grid, so the cards left close up; a suit with no enabled cell is
-	/// hidden. The card stays in Cards, so it can be enabled again.
-	/// </summary>
-	public void EnableCard(LearnCard _card, bool _enable)
-	{
-		_card.gameObject.SetActive(_enable);
-
-		gameObject.SetActive(cards.Any(x => x.gameObject.activeSelf));
 
 		if (gameObject.activeSelf)
 			UpdateGrid();
-	}
-
-	/// <summary>
-	/// One column per enabled card, so the suit stays on one row.
+
+		Canvas.ForceUpdateCanvases();
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			cardsPos[i] = new Vector3(transform.GetChild(i).position.x, transform.GetChild(i).position.y, 0);
+		}
+
+		return cardsPos;
+	}
+
+	public LearnCard GetCard(Card _card)
+	{
+		return cards.Find(x => x.Card.ToString() == _card.ToString());
+	}
+
+	public bool HasCard(string _cardName)
+	{
+		return cards.Any(x => x.Card.ToString() == _cardName);
+	}
+
+	/// <summary>
+	/// A disabled cell leaves the grid, so the cards left close up; a suit with no enabled cell is
+	/// hidden. The card stays in Cards, so it can be enabled again. Overlapping cards spread out as
+	/// others are disabled, and move together again as they are enabled.
+	/// </summary>
+	public void EnableCard(LearnCard _card, bool _enable)
+	{
+		_card.gameObject.SetActive(_enable);
+
+		gameObject.SetActive(cards.Any(x => x.gameObject.activeSelf));
+
+		if (gameObject.activeSelf)
+			UpdateGrid();
+	}
+
+	/// <summary>
+	/// One column per enabled card, so the suit stays on one row, with the cards overlapping when
+	/// the row is wider than the suit. The cells are in their final places on return.
 	/// </summary>
 	public void UpdateGrid()
 	{
-		if (suitGlg)
-			suitGlg.constraintCount = cards.Count(x => x.gameObject.activeSelf);
+		if (!suitGlg)
+			return;
+
+		int columns = NumEnabledCards();
+		suitGlg.constraintCount = columns;
+
+		// The width is measured at normal spacing: a suit sized by its content would otherwise
+		// report the width of the squeezed row and never open up again.
+		SetColumnSpacing(normalSpacing);
+		Canvas.ForceUpdateCanvases();
+
+		float spacing = FittingSpacing(columns);
+
+		if (spacing < normalSpacing)
+		{
+			SetColumnSpacing(spacing);
+			Canvas.ForceUpdateCanvases();
+		}
+	}
+
+	/// <summary>
+	/// Horizontal spacing that fits the given number of columns in the suit: the normal one if
+	/// there is room, a smaller or negative one if not. It stops where less than MinVisiblePart of
+	/// a covered card would show, even if the row is still too wide then.
+	/// </summary>
+	private float FittingSpacing(int columns)
+	{
+		float available = AvailableWidth();
+
+		// A single card has no gap to squeeze, and a suit without width is not laid out yet.
+		if (columns < 2 || available <= 0)
+			return normalSpacing;
+
+		float cellWidth = suitGlg.cellSize.x;
+		float cellsWidth = columns * cellWidth;
+		int gaps = columns - 1;
+
+		if (cellsWidth + gaps * normalSpacing <= available)
+			return normalSpacing;
+
+		float fitting = (available - cellsWidth) / gaps;
+		float tightest = cellWidth * MinVisiblePart - cellWidth;
+
+		// The grid may be set up tighter than the limit; it is never widened.
+		return Mathf.Min(normalSpacing, Mathf.Max(fitting, tightest));
+	}
+
+	/// <summary>
+	/// Width of the suit that its cells can use, without the padding of the grid.
+	/// </summary>
+	private float AvailableWidth()
+	{
+		return ((RectTransform)transform).rect.width - suitGlg.padding.horizontal;
+	}
+
+	private void SetColumnSpacing(float _spacing)
+	{
+		suitGlg.spacing = new Vector2(_spacing, suitGlg.spacing.y);
 	}
 
 	public void FreeRemainingCards()
@@ -159,6 +239,11 @@
 		}
 	}
 
+	private int NumEnabledCards()
+	{
+		return cards.Count(x => x.gameObject.activeSelf);
+	}
+
 	public int NumCards()
 	{
 		return cards.Count;
